When a quest cannot be completed, the caller of MakeQuest only gets false. An unknown quest, a bundle that is not ready, too little rum and a missing rum resource all look the same, so a quest window cannot tell the player whether to wait or to collect more stars, or how many are short. Callers should be able to learn the reason for a refusal and, when the balance is too low, the exact number of missing stars. The existing true/false calls must keep their answers, their order of checks and their error message, and a refusal must still cost nothing.

MakeQuest has two forms today, one taking a name and one taking an Item, and both answer with a bool. The name form looks the quest up, logs an error and returns false when there is none, and otherwise hands over to the Item form. The Item form returns false when the item is not a Quest, false when IsAbleToComplete refuses, and false when ResourceModification refuses the charge. Only after all of that does it call SuccessQuest and return true.

So several quite different situations end in the same false. The code knows at each return exactly which one it is, and then throws that knowledge away. For a player they call for different reactions: a bundle that is not ready means waiting, while a balance that is too low means earning more. The unknown quest and the missing resource are data mistakes that the player can do nothing about.

The quest item in the interface calls MakeQuest with a quest name and branches on the negated result, so this is where the gap is felt. With a bare false, that branch either shows one generic reaction or has to work out the cause again by itself. Working it out again means repeating the bundle check and the price comparison outside the controller, and the two copies can drift apart.

I want the controller to report the outcome it already reaches. A small enum nested in the class fits: Made for success, then UnknownQuest, BundleNotReady, NotEnoughStars and ResourceNotFound. Nesting it keeps a fairly general name out of the global namespace, which matters because this class itself sits there. The shortfall travels beside it as an out parameter, since it is a number and only means something for one of the values.

The new calls are overloads of MakeQuest with the extra out argument, one for a name and one for an Item. I prefer that to storing a last refusal in a property on the controller. The controller is a shared component, and a remembered value can be read after some other attempt has overwritten it. An out parameter belongs to the one call that produced it.

The other option is to change the return type of the existing methods, but both are overrides of the base controller and have callers that expect a bool. They therefore stay. The Item form becomes a thin wrapper that asks the detailed overload and compares the result with Made, so there is only one body that checks, charges and completes. It cannot give a different answer from the detailed call, because it is the detailed call.

The name form needs slightly more care. It currently passes the found quest to the overridable Item form, and a subclass that overrides the Item form probably relies on being reached that way. I keep that route instead of sending the name straight to the detailed overload. What both name forms share is the lookup with its error text, so that moves into one private helper that logs and returns null for an unknown name. The message stays word for word the same and is logged once per attempt.

The order of the checks must not move. The bundle check comes before the charge so that a quest that cannot complete costs nothing, and the comment there says so. One consequence is worth writing down: if the bundle is not ready and the balance is also too low, the result is BundleNotReady and the shortfall is 0, because the price has not been looked at yet. I state in the documentation that the number is above zero only for NotEnoughStars, so that nobody reads a 0 there as proof that the quest is affordable.

Take the case that the comment above the charge already uses, 2 rum and a price of 3 stars. Under the present lines ResourceModification is asked for a change of -3, the balance would go to -1, it refuses, and MakeQuest returns false. Under the new lines the same call refuses in the same way, and then the shortfall is computed as 3 minus 2. The detailed overload returns NotEnoughStars with 1 missing star, and the bool form still returns false.

With 5 rum and the same price, the charge goes through, SuccessQuest runs, and the present code returns true. The new code returns Made with 0 missing stars, and the bool form turns that into true. A name that is not in the database gives false plus the logged error today. Afterwards it gives the same from the bool form, and UnknownQuest with 0 from the detailed one.

I leave the decision about paying where it is. ResourceModification still returns a bool and still applies the change, and the explanation is worked out only after it has refused. Checking the price up front in MakeQuest as well would mean two places deciding whether a player can pay. Asking afterwards is safe because a refusal has spent nothing, so the balance read for the explanation is the one that was just found too low.

The explanation needs the same resource model as the charge, so the lookup moves out of ResourceModification into a helper that both use. It keeps the cast to CommonGEModelManager and the same getModelByName call, going through the existing ModelManager property. A null model gives ResourceNotFound; otherwise the shortfall is the price minus the current value. The cast to int there makes the result fit the out parameter whatever numeric type Value has. Since the resource name is now needed in two places, the literal "rum" becomes a constant.

In C# an out parameter must be assigned on every path, so each detailed method sets it to 0 first and only the too-low balance replaces that. This also gives the documented meaning for free. The overloads do not disturb existing call sites, because a call with one argument cannot match a method that also demands an out argument, and the choice between string and Item works as before.

Tests should pin down each outcome with its number: 2 rum against 3 stars gives NotEnoughStars and 1, an exact balance gives Made and 0, and an unknown name gives UnknownQuest and 0. A refused attempt should leave both the balance and the quest state alone. It is also worth asserting that the bool form agrees with the detailed one in each case, on fresh data, since a successful attempt spends the stars. A quest whose bundle is not ready should report BundleNotReady even with an empty balance, which fixes the order of the checks.

@@ -1,6 +1,7 @@
 /*
  * Moves quests through their states in response to conversation ends and game events, and spends
- * resources when a quest is completed. The constructor subscribes to the IsoActionEvent and
+ * resources when a quest is completed. An attempt to complete a quest can also report why it was
+ * refused and how many stars are missing. The constructor subscribes to the IsoActionEvent and
  * QuestStateEvent game events and to the dialogue manager's conversation-ended event. A finished
  * conversation tied to a quest advances it one step based on its current state, and a
  * QuestStateEvent may advance it the same way when no conversation link covers that state.
@@ -29,6 +30,39 @@
 public class QuestController : BaseQuestController, IGameEventObserver
 { 
     /// <summary>
+    /// Outcome of an attempt to complete a quest. Only Made spends resources and changes the quest
+    /// state; after any other value nothing is spent and the quest keeps its state.
+    /// </summary>
+    public enum MakeQuestResult
+    {
+        /// <summary>
+        /// The price was charged and the quest was completed.
+        /// </summary>
+        Made,
+        /// <summary>
+        /// The name is not in the database, or the given item is not a quest.
+        /// </summary>
+        UnknownQuest,
+        /// <summary>
+        /// IsAbleToComplete refused the quest; the price has not been checked yet.
+        /// </summary>
+        BundleNotReady,
+        /// <summary>
+        /// The balance is lower than the price of the quest.
+        /// </summary>
+        NotEnoughStars,
+        /// <summary>
+        /// The resource that pays for quests has no model.
+        /// </summary>
+        ResourceNotFound
+    }
+
+    /// <summary>
+    /// Name of the resource that RequiredStars is charged from.
+    /// </summary>
+    private const string QUEST_PRICE_RESOURCE = "rum";
+
+    /// <summary>
     /// Subscriptions are made on construction, so the event manager and the DialogueManager
     /// instance must already exist when this controller is created.
     /// </summary>
@@ -96,41 +130,82 @@
 
     public override bool MakeQuest(string name)
     {
+        Quest quest = GetQuestToMake(name);
+
+        // Unknown names are rejected instead of reaching the Item overload.
+        if(quest == null)
+        {
+            return false;
+        }
+
+        return MakeQuest(quest);
+    }
+    /// <summary>
+    /// Completes a quest like MakeQuest(string), but tells why it was refused. See the Item
+    /// overload for the meaning of missingStars.
+    /// </summary>
+    public MakeQuestResult MakeQuest(string name, out int missingStars)
+    {
+        missingStars = 0;
+
+        Quest quest = GetQuestToMake(name);
+        if(quest == null)
+        {
+            return MakeQuestResult.UnknownQuest;
+        }
+
+        return MakeQuest(quest, out missingStars);
+    }
+    /// <summary>
+    /// Looks the quest up by name; an unknown name is logged and yields null.
+    /// </summary>
+    private Quest GetQuestToMake(string name)
+    {
         Quest quest = DialogueManager.MasterDatabase.GetQuest(name);
 
-        // Unknown names are logged and rejected instead of reaching the Item overload.
         if(quest == null)
         {
             UnityEngine.Debug.LogError("Trying to MakeQuest " + name + " which does not exist in database");
-            return false;
-        }
-
-        return MakeQuest(quest);
+        }
+
+        return quest;
     }
     public override bool MakeQuest(Item item)
     {
+        int missingStars;
+        return MakeQuest(item, out missingStars) == MakeQuestResult.Made;
+    }
+    /// <summary>
+    /// Completes a quest like MakeQuest(Item), but tells why it was refused. missingStars is above
+    /// zero only for NotEnoughStars: with 2 rum and a price of 3 stars it is 1. For BundleNotReady
+    /// it is 0 even if the balance is too low as well.
+    /// </summary>
+    public MakeQuestResult MakeQuest(Item item, out int missingStars)
+    {
+        missingStars = 0;
+
         Quest quest = item as Quest;
         if (quest == null)
         {
-            return false;
+            return MakeQuestResult.UnknownQuest;
         }
         // The bundle check comes before the resource charge, so a quest that cannot complete costs
         // nothing.
         if(!IsAbleToComplete(quest))
         {
-            return false;
+            return MakeQuestResult.BundleNotReady;
         }
         int requiredStars = quest.RequiredStars;
 
         // Charges RequiredStars units of rum; with 2 rum and 3 stars the balance would go to -1,
         // so nothing is spent and the quest keeps its state.
-        if (!ResourceModification("rum", -requiredStars))
-        {
-            return false;
+        if (!ResourceModification(QUEST_PRICE_RESOURCE, -requiredStars))
+        {
+            return GetChargeRefusal(requiredStars, out missingStars);
         }
 
         SuccessQuest(quest);
-        return true;
+        return MakeQuestResult.Made;
     }
     protected virtual void SuccessQuest(Quest quest)
     {
@@ -162,10 +237,9 @@
     {
         AbstractGEManager ge = (AbstractGEManager)ComponentProvider.GetProviderComponent(typeof(AbstractGEManager));
 
-        CommonGEModelManager mm = (CommonGEModelManager)ge.getModelManager();
         QUAVATRAUserDataManger udm = (QUAVATRAUserDataManger)ge.getUserDataManager();
 
-        ResourceModel resourceModel = mm.getModelByName(typeof(ResourceModel), resourceName) as ResourceModel;
+        ResourceModel resourceModel = GetResourceModel(resourceName);
 
         if(resourceModel == null)
         {
@@ -180,6 +254,33 @@
         List<UDModification> l = resourceModel.ResourceUserData.CreateModificationByValue(amount, false);
         udm.applayUDModifications(l, true, false, false);
         return true;
+    }
+
+    /// <summary>
+    /// Yields null when there is no resource model with this name.
+    /// </summary>
+    private ResourceModel GetResourceModel(string resourceName)
+    {
+        CommonGEModelManager mm = (CommonGEModelManager)ModelManager;
+        return mm.getModelByName(typeof(ResourceModel), resourceName) as ResourceModel;
+    }
+
+    /// <summary>
+    /// Explains a quest charge that ResourceModification has just refused. Nothing was spent, so
+    /// the current value is still the one that was too low for the price.
+    /// </summary>
+    private MakeQuestResult GetChargeRefusal(int price, out int missingAmount)
+    {
+        missingAmount = 0;
+
+        ResourceModel resourceModel = GetResourceModel(QUEST_PRICE_RESOURCE);
+        if(resourceModel == null)
+        {
+            return MakeQuestResult.ResourceNotFound;
+        }
+
+        missingAmount = price - (int)resourceModel.ResourceUserData.Value;
+        return MakeQuestResult.NotEnoughStars;
     }
     #endregion
 
